The filter popup on the stock report page cannot be used to choose several filters at once. Each checkbox change closes the popup and reloads the report, so three filters cost three openings and three loads. Ticks should be held while the popup is open and take effect together when it closes.

The device back button should close an open filter or detail popup instead of leaving the page, online or offline. Backing out of the filter popup keeps the ticks and reloads only if the selection changed; OK still always reloads. A popup left open must not reappear when the user returns to the page.

The trouble sits in Filter_CheckedChanged. Every time a checkbox changes, it counts the selected entries in FilterList, sets EnableCategoryFilter to match, hides PopUpRptFilter and runs LoadReportCommand if the command allows it. It treats each tick as a finished decision, although the popup also has an OK handler that does almost the same work. With both in place, OK has little to do, because the first tick has already closed the popup and started the load.

Take three filters A, B and C with nothing ticked. Today the user opens the popup and ticks A: the count is 1, the flag stays true, the popup disappears and a load starts. B and C each need another opening and start another load. The first two reports are ones nobody asked for. With the new behaviour the popup stays up through all three ticks, and pressing OK sets the flag to true and runs the load command once.

The checkbox handler probably also fires without a user tap. A checkbox that gets its ticked state from a binding raises its change event when that state arrives, so opening the popup with A already ticked can probably close it again as the row is drawn. Holding changes while the popup is visible takes care of that case too, since an event during that time no longer leads to any action.

The simplest fix would be to empty the checkbox handler and leave everything to OK. I do not want that, because the handler may also be reached while the popup is closed, for instance if the filter chips on the page use it; that still has to be checked. So I make it depend on PopUpRptFilter.IsVisible. When the popup is visible the handler returns at once. When it is hidden, the flag is recomputed and the report reloads immediately, as happens now.

I read the visibility from the popup itself and do not keep a separate flag of my own. The file already opens and closes the popup by assigning IsVisible, so that property is the truth, and a second flag could drift away from it.

Once ticks are held, the ways out of the popup matter more. OnBackButtonPressed currently begins with the connectivity test and never looks at the popups, so a back press with one open is handled as a request to leave the page. That was awkward before; with several pending ticks it would throw away the user's choice. The popups therefore have to be considered before the network. Closing one needs no connection to be decided, so the behaviour is the same online and offline, and returning true keeps the page where it is.

I have to choose what back means for pending ticks. Treating it as cancel would mean writing the old IsSelected values back into the filter entries, and this code only ever reads that property. The ticks also already live in the view model's list, so hiding the popup without acting on them would leave the report out of step with the selection. Back therefore keeps the ticks and applies them, and that is part of the stated behaviour so that nobody takes it for an accident.

Backing out of a popup that was only looked at should not cost a load, though. For that I remember which filters are selected when the popup opens and compare them with the selection when it closes. If A was ticked at opening and still is, both lists hold just A and no load runs. If A has been unticked, the list is empty against a list holding A, so the flag turns false and the load runs.

OK keeps its present habit of reloading whether or not anything changed. Someone may well use it to refresh the report, and nothing in this request calls for taking that away. Both exits go through the same closing method, with one argument saying whether the load is unconditional.

The flag needs care even when no load follows. FilterReport_Clicked sets EnableCategoryFilter to true on opening, before anything is ticked, and Filter_Ok_Clicked turns it off again if the selection is empty. If back only hid the popup, opening it and backing out with nothing selected would leave the flag on with no filter behind it. So closing always recomputes the flag from the selection, and only the load is conditional.

Remembering the selection at opening means reading FilterList at a moment when the page does not read it now. If the filter button is pressed before the list has been filled, the list could be null, and opening must not start to fail for that reason. The method that collects the selection returns an empty list in that case, which also means OK then counts as having no filters instead of throwing. A second press of the filter button while the popup is already open must not replace the remembered selection either, or earlier ticks would look unchanged.

Leaving the page has its own gap. OnDisappearing disposes the view model and clears BindingContext so that the next appearance builds a new one, but it leaves both popups as they are. An open popup would come back over data it was not opened for. I hide both there and forget the remembered selection. The hiding comes after the binding is cleared, so a checkbox change raised by the clearing still finds the filter popup open and is held, and does not start a load on a view model that has just been disposed.

The comparison goes by the entries themselves in list order. If a load replaces the filter list while the popup is open, the new entries will probably not equal the old ones, and back then counts that as a change and reloads once more than strictly needed. An extra load is the safe side to err on; a skipped one would leave a stale report. The handler names and signatures stay as they are, since the markup and the templates probably attach to them by name.

Tests should pin the number of loads and the flag. Three ticks with the popup open give no load, and OK afterwards gives exactly one with the flag true. Back with an unchanged selection gives none, back after unticking the only filter gives one with the flag false, and back after opening with nothing ticked gives none with the flag false. A checkbox change with the popup hidden still loads at once. Back with the detail popup open hides it and returns true with and without a connection, and after the page disappears both popups are hidden.

@@ -1,15 +1,19 @@
 /*
  * Drives a stock report screen. The constructor builds item templates for the filter chips, the
- * filter list and the report list, then binds a fresh view model. Appearing and back navigation
- * both check for internet access first, and leaving the page disposes the view model and clears
- * the binding, so the next appearance creates a new one. Filter actions set the category-filter
- * flag from the selected filters and rerun the report load command. Tapping a report row copies
+ * filter list and the report list, then binds a fresh view model. A back press first closes an
+ * open popup; otherwise appearing and back navigation both check for internet access first.
+ * Leaving the page disposes the view model, clears the binding and hides the popups, so the next
+ * appearance creates a new view model and starts without a popup. Filter changes made in the open
+ * popup are held until it closes; then the category-filter flag is set from the selected filters
+ * and the report load command is rerun, except when the back button closes the popup with the
+ * selection unchanged. Tapping a report row copies
  * that item and its item id into the view model, runs the detail command and shows the detail
  * popup.
  */
 using TorroVan.ViewModels;
 using CyveZo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +30,11 @@
         /// page.
         /// </summary>
         private IMessageService _messageService = DependencyService.Get<IMessageService>();
+        /// <summary>
+        /// The filters that were selected when the filter popup was opened. Compared with the
+        /// selection on closing to tell whether the report has to be loaded again.
+        /// </summary>
+        private List<object> _filtersAtOpening = new List<object>();
         public RptStockPage()
         {
             InitializeComponent();
@@ -45,6 +54,13 @@
             // null BindingContext as the signal to build a new view model.
             _viewModel.Dispose();
             BindingContext = null;
+
+            // A popup left open would come back over the data of another view model. The popups are
+            // hidden only after the binding is cleared, so a checkbox change raised by the clearing
+            // is still held back and does not start a load.
+            PopUpRptFilter.IsVisible = false;
+            PopUpRptDataDetailView.IsVisible = false;
+            _filtersAtOpening.Clear();
 
         }
         protected override async void OnAppearing()
@@ -78,6 +94,24 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // An open popup consumes the back press, online or offline, and the page stays open.
+            if (PopUpRptFilter.IsVisible)
+            {
+                // The ticks are kept; the report is loaded again only if they differ from the
+                // selection the popup was opened with.
+                CloseFilterPopup(false);
+                return true;
+            }
+
+            if (PopUpRptDataDetailView.IsVisible)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    PopUpRptDataDetailView.IsVisible = false;
+                });
+                return true;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // Dispose and pop are queued on the main thread, so the method returns the base
@@ -101,6 +135,13 @@
 
         private void FilterReport_Clicked(object sender, EventArgs e)
         {
+            // A second click while the popup is open must not overwrite the remembered selection,
+            // or the ticks made so far would look unchanged.
+            if (!PopUpRptFilter.IsVisible)
+            {
+                _filtersAtOpening = GetSelectedFilters();
+            }
+
             _viewModel.EnableCategoryFilter = true;
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -112,24 +153,8 @@
         private void Filter_Ok_Clicked(object sender, EventArgs e)
         {           
 
-            // If every filter is unchecked, the count is 0 and the flag set on opening is turned
-            // off. With any filter selected, the flag stays true.
-            if (_viewModel.FilterList.Count(p => p.IsSelected) == 0)
-            {
-                _viewModel.EnableCategoryFilter = false;
-            }
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                PopUpRptFilter.IsVisible = false;
-            });
-
-
-            // The reload is skipped when the command reports that it cannot run.
-            if (_viewModel.LoadReportCommand.CanExecute(null))
-            {
-                _viewModel.LoadReportCommand.Execute(null);
-            }
+            // OK always reloads, so it also serves to refresh an unchanged selection.
+            CloseFilterPopup(true);
 
         }
 
@@ -192,28 +217,65 @@
         }
           
 
-        private void Filter_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            // Each checkbox change recomputes the flag from the whole list, so it can also switch
-            // the flag back on, then closes the popup and reloads.
-            if (_viewModel.FilterList.Count(p => p.IsSelected) == 0)
-            {
-                _viewModel.EnableCategoryFilter = false;
-            }
-            else
-            {
-                _viewModel.EnableCategoryFilter = true;
-            }
+        /// <summary>
+        /// Returns the currently selected filters in list order, or an empty list while the view
+        /// model has no filter list yet.
+        /// </summary>
+        private List<object> GetSelectedFilters()
+        {
+            if (_viewModel.FilterList == null)
+            {
+                return new List<object>();
+            }
+
+            return _viewModel.FilterList.Where(p => p.IsSelected).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Hides the filter popup and applies the ticks made in it. The report is loaded again when
+        /// the selection changed since the popup was opened, or in any case if alwaysReload is set.
+        /// </summary>
+        private void CloseFilterPopup(bool alwaysReload)
+        {
+            bool selectionChanged = !GetSelectedFilters().SequenceEqual(_filtersAtOpening);
+            _filtersAtOpening.Clear();
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 PopUpRptFilter.IsVisible = false;
             });
 
-            if (_viewModel.LoadReportCommand.CanExecute(null))
+            ApplyFilterSelection(alwaysReload || selectionChanged);
+        }
+
+        /// <summary>
+        /// Sets the category-filter flag from the selected filters and, if asked to, reruns the
+        /// report load command.
+        /// </summary>
+        private void ApplyFilterSelection(bool reload)
+        {
+            // Recomputed even without a reload, because opening the popup switches the flag on
+            // before any filter is selected.
+            _viewModel.EnableCategoryFilter = GetSelectedFilters().Count > 0;
+
+            // The reload is skipped when the command reports that it cannot run.
+            if (reload && _viewModel.LoadReportCommand.CanExecute(null))
             {
                 _viewModel.LoadReportCommand.Execute(null);
             }
+        }
+
+        private void Filter_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // While the popup is open the ticks are only collected; closing it applies them all
+            // together.
+            if (PopUpRptFilter.IsVisible)
+            {
+                return;
+            }
+
+            // A change made outside the popup has no closing step, so it takes effect at once.
+            ApplyFilterSelection(true);
            
         }
     }
